SequenceDefinitionMapper can convert many setup sequence definitions at once only when they arrive as a List. A caller holding an array, a read-only collection or a filtered query has to copy it into a list first, although the conversion only reads the elements in order. Let Map on this class accept any sequence of setup sequence definitions and return the same kind of list. Results for single definitions and for lists, including null ones, must stay as they are.

The mapper has two public forms of Map today: one for a single setup definition, and one for a List of them. The list form checks for null, then runs Select with the single-item method and calls ToList. Nothing in that body depends on List: no index, no Count, no mutation. The restriction comes only from the parameter type, and it forces callers with any other collection to make a copy that is thrown away straight after.

The obvious shortcut is to widen the parameter of the existing method to IEnumerable. I don't want that, because the class implements ISequenceDefinitionMapper, which probably declares the List form, and C# requires an implementing method to match the parameter type exactly. Code already compiled against the List signature would break too. So the List form stays, and a further Map taking IEnumerable sits beside it. Both return a List of card-model definitions, so a caller gets the same thing back whichever it uses.

To avoid keeping the null rule and the projection in two places, the List form hands its argument to the sequence form. That call needs an explicit cast to IEnumerable: overload resolution prefers the List parameter for a List argument, so without the cast the method would call itself forever. This is easy to undo by accident as a redundant-looking cast, so it deserves a comment. The cast is safe for a null reference, which then meets the null check in the sequence form.

Take an array holding definitions A and B. At present Map does not compile with it, as an array converts neither to a List nor to a single definition. Afterwards it returns a two-element list with A mapped first and B second. Take a List holding A and null: both before and after, the result has two entries, the mapped A and then null, because the null element goes through the single-item check. A null List gives an empty list in both cases, and a null array variable now does the same.

A deferred query is the one input with behaviour worth stating. ToList walks it once before Map returns, so the caller gets a finished list, and any exception the query throws surfaces from Map itself and not later. The card-model type shares its name with the setup type and is written out with its full namespace in every signature; another signature in that style would be hard to read, so I give it the alias CardSequenceDefinition and use it throughout the class. That changes no type, only the spelling. The header comment speaks of a single list overload and has to be brought up to date.

Tests should pin an array, a lazy query enumerated exactly once, order, null elements keeping their position, and null for both the List and the sequence form. A List test also guards the cast, since losing it would overflow the stack. BoundarySequenceMapper builds this class through its parameterless constructor, which is unaffected. Code that holds the mapper as ISequenceDefinitionMapper probably won't see the new form until the interface offers it; that can be decided separately, as extending the interface would oblige every other implementation to follow.

@@ -1,8 +1,9 @@
 /*
- * Converts setup sequence definitions into card-model ones, one at a time or as a list. Each
- * definition first gets its base unique-entity fields from the injected unique-entity mapper. It
- * then gets its function definitions from the injected function-definition mapper. The list
- * overload applies the single-item method to each element in order.
+ * Converts setup sequence definitions into card-model ones, one at a time or many at once from a
+ * list or any other sequence. Each definition first gets its base unique-entity fields from the
+ * injected unique-entity mapper. It then gets its function definitions from the injected
+ * function-definition mapper. The overloads for many definitions apply the single-item method to
+ * each element in order.
  */
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models;
 using Setup = RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -11,6 +12,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using CardSequenceDefinition = RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.SequenceDefinition;
     using SequenceDefinition = Setup.SequenceDefinition;
 
     public class SequenceDefinitionMapper : ISequenceDefinitionMapper
@@ -26,24 +28,32 @@
             _functionDefinitionMapper = functionDefinitionMapper;
         }
 
-        public RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.SequenceDefinition Map(SequenceDefinition sequenceDefinition)
+        public CardSequenceDefinition Map(SequenceDefinition sequenceDefinition)
         {
             if (sequenceDefinition == null)
                 return null;
 
             // The result object must exist before FunctionDefinitions can be assigned, so this
             // base mapping has to come first.
-            var result = _uniqueEntityMapper.Map<SequenceDefinition, RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.SequenceDefinition>(sequenceDefinition);
+            var result = _uniqueEntityMapper.Map<SequenceDefinition, CardSequenceDefinition>(sequenceDefinition);
             result.FunctionDefinitions = _functionDefinitionMapper.Map(sequenceDefinition.FunctionDefinitions);
             return result;
         }
 
-        public List<RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.SequenceDefinition> Map(List<SequenceDefinition> sequenceDefinitions)
+        public List<CardSequenceDefinition> Map(List<SequenceDefinition> sequenceDefinitions)
         {
-            // A null list gives an empty list. Null elements hit the single-item null check and
+            // The cast selects the sequence overload. Without it this method would call itself.
+            return Map((IEnumerable<SequenceDefinition>)sequenceDefinitions);
+        }
+
+        // Accepts arrays, read-only collections and queries. The sequence is read once, and fully,
+        // before the method returns.
+        public List<CardSequenceDefinition> Map(IEnumerable<SequenceDefinition> sequenceDefinitions)
+        {
+            // A null sequence gives an empty list. Null elements hit the single-item null check and
             // appear as null entries, so the output keeps its length.
             if (sequenceDefinitions == null)
-                return new List<RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.SequenceDefinition>();
+                return new List<CardSequenceDefinition>();
 
             return sequenceDefinitions.Select(Map).ToList();
         }
